The HUD's life and power bars never show how full they are. They are built as plain images, and Unity ignores an Image's fill amount unless the image is a filled type. So the red and yellow life bars always look full, and the power bar, which is meant to start empty, is drawn whole from the first frame. The bars should draw only the part their fill covers. Each player's bars should fill horizontally from that player's outer screen edge, the portrait side, so player two's bars mirror player one's the way the rest of the layout does.

Bar is the helper BuildPlayerData uses for the two life bars and the power bar. It calls UIImage to create a positioned Image and load its sprite, then sets fillAmount. The comments around the calls depend on that value: both life bars "start full", and the power bar "starts empty, with a fill of 0". The file never sets the image type, though, so every Image it creates keeps Unity's default Simple type.

That default is the whole problem. Unity uses fillAmount only when the Image's type is Filled. On a Simple image the value is stored but does not affect the mesh, and the full sprite is drawn no matter what it says. So the 0 we pass for the power bar has no visible effect, and the later data.setPower(0) call, which probably writes fillAmount on powerSlider, does nothing on screen either. Anything in the HUD that lowers a life bar's fill during play is probably invisible for the same reason.

Here is a concrete case. Take P2's power bar at the end of BuildPlayerData. fillAmount is 0. Under the present lines the Image is Simple, so the whole power sprite fills its rect, which is 100 by 100 because UI never changes sizeDelta. That is a full bar on a HUD that is meant to show no power. Under the new lines the same call yields a Filled image with fillAmount 0, and nothing of the power sprite is drawn until the fill rises.

A second case is P1's red life bar after something sets its fill to 0.5. Today the whole sprite still shows. After the fix the image fills horizontally from its left edge, so only the left half of the rect is drawn, and that half is on the portrait side, because P1's portrait is at x -260 relative to the root.

The fix belongs in Bar, not at each call site, because Bar is the one place that means "this image is a gauge". Setting the type to Filled and the method to Horizontal there covers all three bars together, and any bar added later gets it for free. The alternative the file itself suggests is to leave Bar alone and set the type after each call in BuildPlayerData, the way the glow material is attached to powerSlider after its Bar call. That would repeat the same three assignments three times and leave Bar's name promising something it does not do.

The fill method and origin are the only real design choices. The life and power bars stack vertically at x 0 under a root that is already mirrored by side, so a horizontal fill is the natural reading. For the origin I follow how the file already arranges each side. The portrait sits at side * 260, on the outer edge, and the fury levels sit at -side * 200, toward the centre. Anchoring each bar at the portrait end keeps what a player has next to their face and lets it shrink toward the middle of the screen. For side -1 that is Image.OriginHorizontal.Left, and for side 1 it is Right. fillOrigin is an int property, so the enum value gets cast.

To pick the origin, Bar has to know the side, and today it gets only a position. I could derive the origin from the sign of pos.x, but every bar sits at x 0, so that gives no answer. Passing side explicitly is the honest way. BuildPlayerData already has side, and the mirroring logic already lives there, so passing it along matches how the portrait, fury levels and fury blinks get their offsets.

GameplayPrefabs is a partial class. Its STADIUMS table lives in another part and is read when the stadium buttons are built, so other parts of the class probably exist and could call Bar with the five arguments it takes today. I do not want to break such a call, so side becomes an optional trailing parameter that defaults to -1. The default maps to OriginHorizontal.Left, which is also Unity's own default origin for a horizontal fill, so a caller that leaves out side gets the plain left-to-right gauge you would expect. The one change that caller would notice is the intended one: its bar now actually shows its fill.

The comments need to keep up. The header says Bar "sets a fill on a UIImage", which is exactly the misleading half-truth behind the bug. It should say that Bar turns the image into a horizontal fill that grows from its player's side. The comment over the life bars still holds, since the two bars do share a position, start full and overlap. I extend it to say they fill from the portrait side, so the mirroring is written down where the calls are made. The power bar comment "starts empty, with a fill of 0" becomes true once the type is Filled, so it stays as it is, and that call also passes side.

Some edge cases follow. UIImage can leave sprite null when Resources.Load finds nothing. A Filled Image with no sprite ignores fillAmount and draws its whole rect over the default white texture, so a missing bar sprite shows as a full white block instead of failing. The power bar's custom material from PowerMaterial works the same on a Filled image, because filling only changes the generated geometry and its UVs, not the material or the glow values AutomaticShaderControl writes. The two life bars overlap with identical rects and the same origin, so a red bar lagging behind a yellow one (probably how the HUD shows damage) lines up edge to edge at the portrait end.

I am deliberately leaving the bar size alone. Every bar keeps the 100 by 100 rect that a fresh RectTransform gets. Sizing bars to their sprites is a separate layout question and does not affect whether fill works. The fury level images stay as they are too. They are not built through Bar and are shown or hidden rather than partially filled, so giving them a fill type would be guessing.

A test, probably an edit-mode test that calls the registered HUD builder, should check the following. player1 and player2 each have respectRed, respectYellow and powerSlider with type Image.Type.Filled and fillMethod Horizontal. Player one's bars have fillOrigin equal to (int)Image.OriginHorizontal.Left, and player two's have (int)Image.OriginHorizontal.Right. Straight after building, the power bars' fillAmount is 0 and the life bars' fillAmount is 1. It should also call Bar without a side and confirm the origin is Left, so the optional parameter keeps its promise to older callers.

Nothing else in the builders changes. The cursor's UIImage calls, the radar images and the text elements do not go through Bar, so their Simple type is correct and stays that way.

@@ -3,8 +3,9 @@
  * object hierarchy in code rather than loading authored art. The HUD builder is the largest: it
  * builds the canvas, then calls BuildPlayerData twice with a side sign of -1 or 1 so player one's
  * layout is mirrored for player two. BuildPlayerData composes the small helpers, where UI makes a
- * positioned RectTransform child, UIImage and Text add a component to it, and Bar sets a fill on a
- * UIImage. Cursor, ball, wall and pitch builders share Mesh, which wraps a Unity primitive.
+ * positioned RectTransform child, UIImage and Text add a component to it, and Bar turns a UIImage
+ * into a horizontal fill that grows from its player's side of the screen. Cursor, ball, wall and
+ * pitch builders share Mesh, which wraps a Unity primitive.
  */
 using TMPro;
 using UnityEngine;
@@ -75,10 +76,11 @@
         data.flag = UIImage(root, "Flag", "hud_flag", new Vector2(side * 180, 40));
         data.name = Text(root, "Name", new Vector2(side * 60, 40), "");
         // The red and yellow life bars share one position and both start full, so they overlap.
-        data.respectRed = Bar(root, "LifeRed", "hud_life_red", new Vector2(0, 0), 1f);
-        data.respectYellow = Bar(root, "LifeYellow", "hud_life_yellow", new Vector2(0, 0), 1f);
+        // Like every bar here they fill from the portrait side, so P2's mirror P1's.
+        data.respectRed = Bar(root, "LifeRed", "hud_life_red", new Vector2(0, 0), 1f, side);
+        data.respectYellow = Bar(root, "LifeYellow", "hud_life_yellow", new Vector2(0, 0), 1f, side);
         // The power bar starts empty, with a fill of 0.
-        data.powerSlider = Bar(root, "Power", "hud_power_fill", new Vector2(0, -40), 0f);
+        data.powerSlider = Bar(root, "Power", "hud_power_fill", new Vector2(0, -40), 0f, side);
         // The bar's glow, written into its material every frame.
         data.powerSlider.material = PowerMaterial();
         // Slot 0 of each name array pairs a shader property with the value in dynamicColor0 or
@@ -142,9 +144,16 @@
         return img;
     }
 
-    static Image Bar(Transform parent, string name, string sprite, Vector2 pos, float fill)
+    // side: -1 fills from the left edge (player one's outer side), 1 from the right. Callers that
+    // leave it out get the plain left-to-right gauge.
+    static Image Bar(Transform parent, string name, string sprite, Vector2 pos, float fill, int side = -1)
     {
         Image img = UIImage(parent, name, sprite, pos);
+        // fillAmount is only drawn by an Image of type Filled; on the default Simple type the
+        // whole sprite shows whatever the fill says.
+        img.type = Image.Type.Filled;
+        img.fillMethod = Image.FillMethod.Horizontal;
+        img.fillOrigin = side < 0 ? (int)Image.OriginHorizontal.Left : (int)Image.OriginHorizontal.Right;
         img.fillAmount = fill;
         return img;
     }
